When a level lists a script's scene places (today only the quests menu, whose daily-quest container gets three `_dailyPos` places), every place is created on the same spot as the script's object. Anything laid out by those places piles up in one position, so the three daily quests overlap instead of standing apart. A level entry should be able to say how far apart the places of a list stand, and the quests menu should use this so its three places are spread out. Lists that give no spacing should keep their current behaviour.

Each level is a table of roots, and a root can name lists that one of its scripts holds. `Load` walks those names and calls `FillList` for each one. `FillList` finds the field by reflection, casts it to `List<Transform>`, and adds that many new `GameObject`s named after the field with an index, parented to the script's transform. Only one entry uses this today: the quests menu, where `DailyQuestContainer` has `_dailyPos` filled with 3 places.

None of these places is given a position. `new GameObject(field + i)` starts at the world origin, and setting `transform.parent` keeps that world position. The root was itself just made by `Load` at the origin, so every place ends up at local position zero under its parent. The three transforms named `_dailyPos0`, `_dailyPos1` and `_dailyPos2` therefore all stand at (0, 0, 0). A field called `_dailyPos` is almost certainly read as a set of positions, probably one per daily quest, so the container stacks its quests on one spot. The table has no way to describe a layout, because a list entry carries nothing but a count.

What I want is for each list entry to carry a step alongside its count. The first place stands where the script is, and each following one stands one step further on. A zero step gives exactly today's result, so any list given no spacing behaves as it does now.

I considered a few shapes for this. One is to leave `lists` as `Dictionary<string, int>` and add a second dictionary of steps keyed by the same field name. That splits one fact across two tables, and a typo in either key would silently lose the spacing. Another is to encode spacing into the count, which is not really possible. A third is to list explicit positions for every place. That is more general than anything the code needs, and it repeats what a count and a step already say for an evenly spaced row. So I will add a small private class, `Places`, holding `count` and `step`, and make `Root.lists` a `Dictionary<string, Places>`. The class stays private, so nothing outside the loader depends on the table's shape. The public surface is only `Load` and `PrefabContents`, and the game host assigns both to the engine as delegates, so neither signature moves.

The position should be set through `transform.localPosition` after parenting, using `places.step * i`. Working in the parent's space means the row follows the script wherever its object ends up, and the step reads the same way in the table as in the scene. Setting the world position before parenting would also work while roots stay at the origin. It would quietly break, though, if a root were ever placed elsewhere. `Vector3 * float` is a standard Unity operator, and the `int` index converts to `float` implicitly. The engine layer probably supports `localPosition` just as it supports `parent`, since any transform hierarchy needs it.

For the quests menu I will use a step of (0, -1, 0), one unit down per place, so the three quests read top to bottom in a column. The exact distance is a layout choice rather than something the code forces. What matters is that it is non-zero and that the order of places matches the order of their indices. Because the entry now spells out `new Places(3, ...)`, the literal grows, so I will split that level's roots over several lines, the way the MainGame entry is already laid out. I will also add a short comment saying why the places are spread out.

Worked example for the quests menu. Under the present lines, `Load("QuestsMenu")` creates the `DailyQuestContainer` root, then `_dailyPos0`, `_dailyPos1` and `_dailyPos2` under it, all at local (0, 0, 0), and adds them to the list in that order. Under the new lines the same three objects are created with the same names, parent and list order. Their local positions become (0, 0, 0), (0, -1, 0) and (0, -2, 0). A hypothetical list with a zero step and a count of 2 would give two places at (0, 0, 0), exactly as now.

There are a few edge cases. A count of zero or less creates nothing, because the loop condition `i < places.count` fails at once, as it did with the plain int. A list given a step still takes its places from `root.components[0]`, the first script of the root; I leave that rule alone because this task is only about position. If the field is missing or is not a `List<Transform>`, the reflection call or the cast still fails as it does today. The `_QuestManager` root has no lists, so the empty dictionary created by the field initializer means the loop in `Load` does nothing for it.

Beyond the class itself, several other parts have to follow. The field type in `Root` changes, and so does its doc comment, which currently says the dictionary gives only how many places a list holds. `FillList` takes a `Places` instead of an `int`, and its summary must now say where the places stand. The loop variable in `Load` becomes `KeyValuePair<string, Places>`. The opening comment of the file describes what a level holds, so it gains a sentence saying that list places are filled with a step between them.

The `Places` class needs only one constructor, taking a count and a step. I considered a count-only overload for unspaced lists, but no entry would use it today, so I leave it out. A future unspaced list can pass `Vector3.zero` explicitly, which also makes the choice visible in the table.

Nothing outside the loader sees the change except the scene it builds. Object names, parenting, list order and the set of roots for every level stay the same. The only visible difference is where the quest places sit. Prefab handling is untouched: `prefabs` and `PrefabContents` return the same types as before.

A test should load "QuestsMenu" and check three things. The first is that the container's `_dailyPos` holds exactly three transforms named `_dailyPos0` to `_dailyPos2`, each parented to the container. The second is that their local positions are (0, 0, 0), (0, -1, 0) and (0, -2, 0) in list order. The third is that no two of them share a position. A second test, using a list with a zero step, would pin down that unspaced lists still put every place at the script's own position, which guards the compatibility promise.

@@ -1,7 +1,8 @@
 // The levels: the project holds no Unity scenes, so each level is the list of the screen scripts
 // that the level's code looks for, each on a root object named after it (or after the name or
 // tag the code finds it by). What else a script refers to is filled by the Unity stand-in, and
-// the few prefabs whose scripts must be there when they are made are listed here too.
+// the few prefabs whose scripts must be there when they are made are listed here too. A list of
+// places a script holds is filled with that many objects under it, each a set step from the last.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,15 +12,32 @@
 {
 	public static class SceneLoader
 	{
+		/// <summary>
+		/// How many places a script's list holds, and how far each stands from the one before it,
+		/// in the script's own space. A zero step leaves them all where the script is.
+		/// </summary>
+		private class Places
+		{
+			public int count;
+			public Vector3 step;
+
+			public Places(int count, Vector3 step)
+			{
+				this.count = count;
+				this.step = step;
+			}
+		}
+
 		private class Root
 		{
 			public string name;
 			public string tag;
 			public Type[] components;
 			/// <summary>
-			/// The lists of scene objects a script holds, by field name, with how many it holds.
+			/// The lists of scene objects a script holds, by field name, with how many it holds and
+			/// how they are spaced.
 			/// </summary>
-			public Dictionary<string, int> lists = new Dictionary<string, int>();
+			public Dictionary<string, Places> lists = new Dictionary<string, Places>();
 
 			public Root(Type component)
 				: this(component.Name, null, component)
@@ -48,7 +66,10 @@
 			{ "LinksMenu", new[] { new Root(typeof(LinksMenuManager)) } },
 			{ "AccountManagement", new[] { new Root(typeof(AccountMenu)) } },
 			{ "Leaderboard", new Root[0] },
-			{ "QuestsMenu", new[] { new Root(typeof(DailyQuestContainer)) { lists = { { "_dailyPos", 3 } } }, new Root("_QuestManager", null) } },
+			{ "QuestsMenu", new[] {
+				// The daily quests stand one under another rather than all on one spot.
+				new Root(typeof(DailyQuestContainer)) { lists = { { "_dailyPos", new Places(3, new Vector3(0f, -1f, 0f)) } } },
+				new Root("_QuestManager", null) } },
 			{ "SinglePlayerLobby", new[] { new Root(typeof(SinglePlayerLobbyMenu)) } },
 			{ "DeckSelection", new[] { new Root(typeof(DeckSelection)) } },
 			{ "DeckManagement", new[] { new Root(typeof(DeckEditor)) } },
@@ -86,16 +107,18 @@
 		}
 
 		/// <summary>
-		/// Fills a script's list of scene transforms with that many objects under its own.
+		/// Fills a script's list of scene transforms with that many objects under its own, the first
+		/// where the script is and each next one a step further on.
 		/// </summary>
-		private static void FillList(Component script, string field, int count)
+		private static void FillList(Component script, string field, Places places)
 		{
 			FieldInfo info = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 			List<Transform> list = (List<Transform>)info.GetValue(script);
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < places.count; i++)
 			{
 				GameObject place = new GameObject(field + i);
 				place.transform.parent = script.transform;
+				place.transform.localPosition = places.step * i;
 				list.Add(place.transform);
 			}
 		}
@@ -116,7 +139,7 @@
 				GameObject go = new GameObject(root.name, root.components);
 				if (root.tag != null)
 					go.tag = root.tag;
-				foreach (KeyValuePair<string, int> list in root.lists)
+				foreach (KeyValuePair<string, Places> list in root.lists)
 					FillList(go.GetComponent(root.components[0]), list.Key, list.Value);
 			}
 		}
